The line codes on this page, such as 58360 or 61500, are always printed as white text on solid black boxes. On a draft, a photocopy or a weak printer those boxes use a lot of toner and the white digits fill in easily. We want callers to be able to ask for a lighter page, where each code appears in black inside a thin outlined box of the same size and position. Every code on the page must follow the choice. Callers that do not ask for it must keep getting exactly the page they get today.

The page draws fifteen line codes, and every one goes through the same four steps: the alignment is set to centre, a black rectangle is filled, the code is drawn over it in white with Font6, and the alignment goes back to near. The brushes are written straight into each pair of calls. Nothing the caller passes can influence them, because the method takes only the print target and the string format.

That is the gap. Solid boxes are fine on a clean laser print, but they are the heaviest ink on the page and the most fragile text on it. Each normal box is 46 by 16 units of solid black, and the digits exist only as the unprinted part inside it. If the toner spreads or a copy darkens, the digits close up, and the code is what identifies the row. Black digits in a thin frame degrade far more gracefully.

I want the choice to be made once per page and passed in by the caller. A static setting would be less typing, but it would be shared by everyone painting the page, so a draft print could change what another caller gets. A boolean argument keeps the decision with the call, and it suits a choice that has exactly two outcomes.

The existing two-argument method has to stay as a real method. An optional third parameter on it would keep ordinary calls compiling, but it would change the signature, and a caller that hands the method over as a delegate would then stop compiling. Painting methods are probably used that way somewhere. So the two-argument form remains and forwards with false, and a second form with the extra argument does the drawing. If anything looks the method up by name through reflection, two methods of one name would be ambiguous; I consider that unlikely, but it is worth a quick search.

Inside the method, the simplest route would be a conditional at each of the fifteen boxes. That would repeat the outline geometry fifteen times, and one missed box would give a page that is mostly outlined with a black patch left in it. The four steps are already identical apart from the code, the position and one height, so I prefer a private helper that takes those values and the flag. The places that draw a code then shrink to one call each, and the two styles live side by side in one spot.

The solid branch must reproduce today's calls precisely. For code 58400 the present lines fill a black rectangle at 612, 118 with width 46 and height 16, then draw the text in white in the same rectangle. With the flag false, the helper builds that rectangle, fills it with the same black brush and draws the same string with the same font, brush and format. The fill still comes before the text, which matters because a later fill would cover the digits. The comment explaining that moves with the code it describes.

With the flag true, the same code produces no fill at all. Four rules are drawn with the regular pen: the top from 612, 118 to 657, 118, the bottom at y 133 across the same span, the left at x 612 and the right at x 657, both from 118 to 133. The digits are then drawn in black in the unchanged 612, 118, 46, 16 rectangle, so they sit exactly where the white ones sit today.

The right and bottom rules are at width minus one and height minus one on purpose. A rule at x 658 would lie just past the solid area and nearer to the operator sign, whose rectangle starts at 661. Keeping the frame within the footprint of the filled box means neither style needs more room than the other, and no neighbouring label, sign or number has to move.

One box is different and is the edge case I would watch. Code 58729 sits at 470, 591 and is only 15 units tall, so the height cannot be a constant in the helper. Passing it as an argument gives a bottom rule at y 605 and a right rule at x 515 in outline mode, and the unchanged 470, 591, 46, 15 rectangle in solid mode. The width is 46 for every code on the page, so that one can stay fixed in the helper. The three codes further left, at x 468 and 470, need nothing special, since the position is passed too.

The shared string format deserves care, because its alignment holds until somebody changes it. Today each box ends by restoring near alignment, and what follows the box is drawn relying on that, whether it is an operator sign or the next label. The helper therefore sets centre at the start and near at the end in both styles. It leaves the vertical alignment alone, which the method's own comment says stays at centre throughout. The last code, 61500, follows a title drawn with far alignment; the helper sets centre for itself, so that case also comes out as it does now.

I draw the outline from the line call rather than a rectangle-outline call. The painting code here already passes the regular pen to the line call with plain integer coordinates, while I do not know that the print interface offers a way to stroke a rectangle. Four short rules need nothing new from the interface, so every implementation of it keeps working as it is. I also do not paint a white background behind an outlined code: the other text is drawn directly on the page, and the code should behave like it.

One comment needs mending. The remark above rows 32 to 35 describes their layout as having a black code box, which is no longer always true, so it should simply say code box. The remark about the 15-unit box remains correct in both styles, because the frame occupies the same height. The calculation side is unaffected: other parts of the program read values such as NT5844 and NT5880 from NT428_1 by name, and painting codes differently touches none of that.

A useful test would pass a recording print target. For the two-argument call and for the three-argument call with false, the recorded calls should be identical to each other and contain fifteen black fills, each followed by its white code. With true, there should be no fills, no white text, and sixty more rules than in the solid page, four for each code. Checking that all fifteen code strings still appear once, in the same rectangles, guards against a wrong coordinate in one of the calls.

I would also pin down two particular results: 58729 with its bottom rule at 605, because it is the only box with its own height, and the alignment seen by the plus sign after 58400, which must be near in both styles. Beyond that, a look at a printed outline page is worthwhile to confirm that the digits do not crowd the frame in Font6. That is a matter of appearance which the recorded calls cannot settle.

@@ -13,6 +13,48 @@
         /// </summary>
         public static void NT428_1_Paint(IPrint g, StringFormat sf)
         {
+            NT428_1_Paint(g, sf, false);
+        }
+
+        /// <summary>
+        /// Draws one line code in its 46-unit wide box at x, y: white on solid black, or black
+        /// inside a thin frame when outline is set. sf is left at Near, which the text drawn
+        /// after each box relies on.
+        /// </summary>
+        private static void DrawLineCode(IPrint g, StringFormat sf, string code, int x, int y, int height, bool outline)
+        {
+            // The code is centered in the same rectangle as the box, in both styles.
+            RectangleF box = new RectangleF(x, y, 46, height);
+            sf.Alignment = StringAlignment.Center;
+            if (outline)
+            {
+                // The right and bottom rules stay inside the area that the solid box covers, so
+                // the frame comes no closer to the operator sign.
+                int right = x + 45;
+                int bottom = y + height - 1;
+                g.DrawLine(TaxPens.Regular, x, y, right, y);
+                g.DrawLine(TaxPens.Regular, x, bottom, right, bottom);
+                g.DrawLine(TaxPens.Regular, x, y, x, bottom);
+                g.DrawLine(TaxPens.Regular, right, y, right, bottom);
+                g.DrawString(code, TaxFonts.Font6, Brushes.Black, box, sf);
+            }
+            else
+            {
+                // The black box must be filled before the code is drawn, since white text drawn
+                // first would be painted over.
+                g.FillRectangle(Brushes.Black, box);
+                g.DrawString(code, TaxFonts.Font6, Brushes.White, box, sf);
+            }
+            sf.Alignment = StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// Paints the same page with a choice of style for the line codes: outlineCodes draws
+        /// them in black inside thin frames, which saves toner and copies better than the solid
+        /// black boxes. Nothing else on the page depends on it.
+        /// </summary>
+        public static void NT428_1_Paint(IPrint g, StringFormat sf, bool outlineCodes)
+        {
             // Far and Center here put the header text against the right edge of each box and
             // center it vertically; LineAlignment stays Center for the whole method.
             sf.Alignment = StringAlignment.Far;
@@ -27,21 +69,12 @@
             // 85 near the end.
             g.DrawString("Amount from line 24 of the previous page", TaxFonts.Font4, Brushes.Black, new RectangleF( 47,  70, 561, 16), sf, true);
             g.DrawString(  "25", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 70, 23, 16), sf);
-            sf.Alignment = StringAlignment.Center;
-            // The black box must be filled before the code is drawn, since white text drawn first
-            // would be painted over.
-            g.FillRectangle(Brushes.Black, new RectangleF(612,  94, 46, 16));
-            // The code is centered in the same rectangle as the box, 46 units wide from x 612.
-            g.DrawString("58360", TaxFonts.Font6, Brushes.White, new RectangleF(612 , 94, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "58360", 612, 94, 16, outlineCodes);
             // Operator signs sit at x 661, just left of the entry field that starts at 673.
             g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 94, 12, 16), sf);
             g.DrawString(  "26", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 94, 23, 16), sf);
             g.DrawString("Caregiver amount (use Worksheet NT428) ", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 118, 561, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 118, 46, 16));
-            g.DrawString("58400", TaxFonts.Font6, Brushes.White, new RectangleF(612, 118, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "58400", 612, 118, 16, outlineCodes);
             g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 118, 12, 16), sf);
             g.DrawString(  "27", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 118, 23, 16), sf);
             // Total rows have a wider label, 611 units, since they carry no code box.
@@ -51,51 +84,33 @@
             // Two-line labels take a 32-unit rectangle; the code box, sign and number are placed
             // at y 182, the second line of the row.
             g.DrawString("Disability amount for self\n(claim $14,469, or if you were under 18 years of age, use Worksheet NT428)", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 166, 559, 32), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 182, 46, 16));
-            g.DrawString("58440", TaxFonts.Font6, Brushes.White, new RectangleF(612, 182, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "58440", 612, 182, 16, outlineCodes);
             g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 182, 12, 16), sf);
             g.DrawString(  "29", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 182, 23, 16), sf);
             // Same two-line layout as row 29, with its box at y 222.
             g.DrawString("Disability amount transferred from a dependant \n(use Worksheet NT428)", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 206, 559, 32), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 222, 46, 16));
-            g.DrawString("58480", TaxFonts.Font6, Brushes.White, new RectangleF(612, 222, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "58480", 612, 222, 16, outlineCodes);
             g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 222, 12, 16), sf);
             g.DrawString(  "30", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 222, 23, 16), sf);
             g.DrawString("Add lines 28 to 30.", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 246, 611, 16), sf, true);
             g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 246, 12, 16), sf);
             g.DrawString(  "31", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 246, 23, 16), sf);
-            // Rows 32 to 35 repeat the single-line layout: label, black code box, plus sign and
-            // line number.
+            // Rows 32 to 35 repeat the single-line layout: label, code box, plus sign and line
+            // number.
             g.DrawString("Interest paid on your student loans (amount from line 31900 of your return)", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 270, 559, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 270, 46, 16));
-            g.DrawString("58520", TaxFonts.Font6, Brushes.White, new RectangleF(612, 270, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "58520", 612, 270, 16, outlineCodes);
             g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 270, 12, 16), sf);
             g.DrawString(  "32", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 270, 23, 16), sf);
             g.DrawString("Your tuition and education amounts (attach Schedule NT(S11))", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 294, 559, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 294, 46, 16));
-            g.DrawString("58560", TaxFonts.Font6, Brushes.White, new RectangleF(612, 294, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "58560", 612, 294, 16, outlineCodes);
             g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 294, 12, 16), sf);
             g.DrawString(  "33", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 294, 23, 16), sf);
             g.DrawString("Tuition and education amounts transferred from a child or grandchild", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 318, 559, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 318, 46, 16));
-            g.DrawString("58600", TaxFonts.Font6, Brushes.White, new RectangleF(612, 318, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "58600", 612, 318, 16, outlineCodes);
             g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 318, 12, 16), sf);
             g.DrawString(  "34", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 318, 23, 16), sf);
             g.DrawString("Amounts transferred from your spouse or common-law partner (attachSchedule NT(S2))", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 342, 559, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 342, 46, 16));
-            g.DrawString("58640", TaxFonts.Font6, Brushes.White, new RectangleF(612, 342, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "58640", 612, 342, 16, outlineCodes);
             g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 342, 12, 16), sf);
             g.DrawString(  "35", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 342, 23, 16), sf);
             // Row 36 closes the first block; the vertical rule at x 736 runs from row 25 down to
@@ -105,10 +120,7 @@
             g.DrawString(  "36", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 366, 23, 16), sf);
             g.DrawString("Medical expenses:", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 390, 296, 16), sf);
             g.DrawString("Amount from line 33099 of your return", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 414, 414, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(468, 414, 46, 16));
-            g.DrawString("58689", TaxFonts.Font6, Brushes.White, new RectangleF(468, 414, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "58689", 468, 414, 16, outlineCodes);
             g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(518, 414, 13, 16), sf);
             g.DrawString(  "37", TaxFonts.Font6, Brushes.Black, new RectangleF(616, 414, 20, 16), sf);
             g.DrawString("Amount from line 23600 of your return", TaxFonts.Font4, Brushes.Black, new RectangleF( 48, 438, 374, 16), sf, true);
@@ -130,28 +142,19 @@
             g.DrawString("Allowable amount of medical expenses for other dependants\n(use Worksheet NT428)", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 574, 420, 32), sf, true);
             g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(519, 590, 13, 16), sf);
             g.DrawString(  "43", TaxFonts.Font6, Brushes.Black, new RectangleF(616, 590, 20, 16), sf);
-            sf.Alignment = StringAlignment.Center;
             // This box is 15 units tall from y 591, so it ends at 606 like the two-line row it
             // belongs to.
-            g.FillRectangle(Brushes.Black, new RectangleF(470, 591, 46, 15));
-            g.DrawString("58729", TaxFonts.Font6, Brushes.White, new RectangleF(470, 591, 46, 15), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "58729", 470, 591, 15, outlineCodes);
             // Row 44 draws two signs: equals at 519 for the inner sum and plus at 661 for the
             // right column.
             g.DrawString("Line 42 plus line 43", TaxFonts.Font4, Brushes.Black, new RectangleF( 48, 614, 420, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(470, 614, 46, 16));
-            g.DrawString("58769", TaxFonts.Font6, Brushes.White, new RectangleF(470, 614, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "58769", 470, 614, 16, outlineCodes);
             g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(519, 614, 13, 16), sf);
             g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 614, 12, 16), sf);
             g.DrawString(  "44", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 614, 23, 16), sf);
             // Row 45 returns to the right column with code 58800.
             g.DrawString("Line 36 plus line 44", TaxFonts.Font4, Brushes.Black, new RectangleF( 48, 638, 555, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 638, 46, 16));
-            g.DrawString("58800", TaxFonts.Font6, Brushes.White, new RectangleF(612, 638, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "58800", 612, 638, 16, outlineCodes);
             g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 638, 12, 16), sf);
             g.DrawString(  "45", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 638, 23, 16), sf);
             // The rate is printed as text; NT5884 applies the same rate as 0.059, so both must
@@ -163,10 +166,7 @@
             g.DrawString(  "46", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 662, 23, 16), sf);
             // Row 47 shows code 58840 in the right column.
             g.DrawString("Line 45 multiplied by the percentage on line 46", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 686, 561, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 686, 46, 16));
-            g.DrawString("58840", TaxFonts.Font6, Brushes.White, new RectangleF(612, 686, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "58840", 612, 686, 16, outlineCodes);
             g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 686, 12, 16), sf);
             g.DrawString(  "47", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 686, 23, 16), sf);
             // The donations heading, like the medical one, has no field.
@@ -183,10 +183,7 @@
             g.DrawString(  "49", TaxFonts.Font6, Brushes.Black, new RectangleF(616, 758, 23, 16), sf);
             // Row 50 adds the two donation lines into the right column with code 58969.
             g.DrawString("Line 48 plus line 49", TaxFonts.Font4, Brushes.Black, new RectangleF( 48, 784, 555, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 784, 46, 16));
-            g.DrawString("58969", TaxFonts.Font6, Brushes.White, new RectangleF(612, 784, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "58969", 612, 784, 16, outlineCodes);
             g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 784, 12, 16), sf);
             g.DrawString(  "50", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 784, 23, 16), sf);
             // The two-line instruction on the left and the right-aligned title share y 808; the
@@ -194,10 +191,7 @@
             g.DrawString("Line 47 plus line 50\nEnter this amount on line 55.", TaxFonts.Font4, Brushes.Black, new RectangleF( 48, 808, 300, 32), sf, true);
             sf.Alignment = StringAlignment.Far;
             g.DrawString("Northwest Territories \nnon-refundable tax credits", TaxFonts.Font6, Brushes.Black, new RectangleF(327, 808, 275, 32), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 824, 46, 16));
-            g.DrawString("61500", TaxFonts.Font6, Brushes.White, new RectangleF(612, 824, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLineCode(g, sf, "61500", 612, 824, 16, outlineCodes);
             g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 824, 12, 16), sf);
             g.DrawString(  "51", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 824, 23, 16), sf);
             sf.Alignment = StringAlignment.Far;
